A GNRE guide carries a due date and a payment date, but it cannot say where it stands. Any screen or routine that wants to know whether a guide is open, overdue, paid or paid late has to compare the raw dates itself, and must know that an unpaid guide still holds an empty date.

The guide should answer this for a reference date chosen by the caller, including how many days late it is. A guide due on the reference date is not late, and time of day must not matter. Stored columns stay as they are.

The guide exposes DataVencimento and DataPagamento as two plain DateTime columns and nothing that relates them. The question people actually ask of a tax guide, whether it has been paid and whether it was on time, is left to whoever reads the entity. The screens read and write these dates directly: one fills the payment text box from DataPagamento and also sets DataVencimento from typed text. Any of them wanting a status would have to invent its own comparison.

That comparison has a trap. DataPagamento is a non-nullable DateTime, so a guide nobody has paid does not hold null; a new instance holds default(DateTime), which is 1 January of year 1. A naive check that payment is not after the due date therefore calls an unpaid guide paid on time. ValorTotal just above is marked IsNullable = true while neither date is, so the mapping gives no hint about the empty case. The rule belongs next to the property that causes it, once.

Making DataPagamento a DateTime? would express the empty state better, but it changes the type that callers already compile against, and it might alter how the framework treats the column. That is too much for a question that can be answered from the present values. I keep both properties and their Column attributes exactly as they are and only document what the unset value means.

I also decide against another app-computed column for the status. That would need a query expression for date comparison and would tie the answer to the database clock or to a parameter I have no ready way to pass. Plain methods are enough, and because they are methods rather than properties they do not look like something to be mapped. The caller passes the reference date, so the entity does not read the clock, and a report can ask about the end of a month as easily as about today.

There are four outcomes: open, overdue, paid, and paid late. I keep paid late separate from paid because it is the case where a fine probably applies, and folding it into paid would send callers back to the raw dates. A small enum carries the four values, with open first so that its zero value is the harmless one. The day count is the single basis for lateness: the situation asks whether that count is above zero, so the two answers can never disagree.

Take a guide due on 10 March 2024 with no payment date. Today it offers only that date and 1 January of year 1, and the reader must work out the rest. With the new methods and a reference of 15 March 2024, the day count is 5 and the situation is Vencida. With a reference of 10 March the count is 0 and the situation is EmAberto, since the due day itself is still in time. If the same guide is paid on 12 March, the count is 2 and the situation is PagaComAtraso, whatever reference is passed; paid on 8 March, the raw difference is minus 2, which is held at 0, and the situation is Paga.

Time of day needs care. If the due date is stored as midnight and the reference comes from the current moment, a direct comparison would make a guide overdue a few seconds into its own due day. I compare only the Date part of each side, so 10 March at 18:00 against a due date of 10 March at 00:00 still gives 0. An unset due date is the other odd case: subtracting year 1 from a current date would report hundreds of thousands of days, so a guide without a due date counts as zero days late. It is then simply open or paid.

Once a payment date exists it settles the matter, even if it falls after the reference date. I considered treating such a guide as still unpaid at that moment, but that is a historical view and nothing here asks for it; the method comment states the choice. One thing still has to be checked: that an empty payment date loaded from the database arrives as default(DateTime) and not as some other placeholder. It probably does, given the property type, but the paid test relies on it.

Tests should pin the boundary at the due day, the day after it, early payment, late payment with two different references, a time component on either date, and a guide with neither date set. None of them needs a database, since the methods use only the two dates and the argument. Existing callers should see no difference, because the property names, types and Column attributes are unchanged. The heading comment gains a sentence on the payment situation so that it still describes the class fully.

@@ -4,7 +4,8 @@
  * characters. PrimeiroAnexo is not a plain column: its attribute marks it as app-computed through
  * a subquery named PrimeiroAnexoQuery. That subquery reads file-operation records tied to the
  * guide's own operation and links them to the outer query through fatherQuery and
- * accessPathReference.
+ * accessPathReference. The guide also derives its payment situation and its days of delay from the
+ * due and payment dates, for a reference date given by the caller; neither value is stored.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
@@ -18,6 +19,21 @@
 
 namespace PelnoDex.Domain.Entities.Operacao.NotaFiscal.Gnre
 {
+    /// <summary>
+    /// Payment situation of a GNRE guide, derived from its due and payment dates.
+    /// </summary>
+    public enum GnreGuiaSituacao
+    {
+        // Not paid, and not past the due date.
+        EmAberto,
+        // Not paid, and past the due date.
+        Vencida,
+        // Paid up to the due date.
+        Paga,
+        // Paid after the due date.
+        PagaComAtraso
+    }
+
     [Table(Name = "TbOpr_GnreGuia", Description = "Tabela ne Gnre")]
     public class GnreGuiaVO : PelnoDexPersistableEntity
     {
@@ -42,9 +58,15 @@
         [Column(Name = "ValorTotal", Header = "Valor Total", IsNullable = true)]
         public decimal ValorTotal { get; set; }
 
+        /// <summary>
+        /// Last day for payment without delay; the due day itself still counts as in time.
+        /// </summary>
         [Column(Name = "DataVencimento", Header = "Data do Vencimento")]
         public DateTime DataVencimento { get; set; }
 
+        /// <summary>
+        /// Holds default(DateTime) while no payment date was assigned; see IsPaga.
+        /// </summary>
         [Column(Name = "DataPagamento", Header = "Data do Pagamento")]
         public DateTime DataPagamento { get; set; }
 
@@ -82,5 +104,39 @@
                     () => query.EqProperty(arquivoOperacao.Operacao, arquivoOperacao.Operacao.Empresa.Id, fatherQuery, accessPathReference, gnreGuia.Operacao.Empresa.Id),
                     () => query.EqProperty(arquivoOperacao.Operacao, arquivoOperacao.Operacao.Id, fatherQuery, accessPathReference, gnreGuia.Operacao.Id)));
         }
+
+        /// <summary>
+        /// Tells whether the guide has a payment date.
+        /// </summary>
+        public bool IsPaga()
+        {
+            return DataPagamento != default(DateTime);
+        }
+
+        /// <summary>
+        /// Whole days past the due date, never negative. A paid guide counts up to its payment
+        /// date and ignores dataReferencia; a guide without a due date is never late.
+        /// </summary>
+        public int GetDiasAtraso(DateTime dataReferencia)
+        {
+            if (DataVencimento == default(DateTime))
+                return 0;
+
+            DateTime dataFinal = IsPaga() ? DataPagamento : dataReferencia;
+            return Math.Max((dataFinal.Date - DataVencimento.Date).Days, 0);
+        }
+
+        /// <summary>
+        /// Payment situation of the guide, seen from dataReferencia while it is not paid.
+        /// </summary>
+        public GnreGuiaSituacao GetSituacaoPagamento(DateTime dataReferencia)
+        {
+            bool emAtraso = GetDiasAtraso(dataReferencia) > 0;
+
+            if (IsPaga())
+                return emAtraso ? GnreGuiaSituacao.PagaComAtraso : GnreGuiaSituacao.Paga;
+
+            return emAtraso ? GnreGuiaSituacao.Vencida : GnreGuiaSituacao.EmAberto;
+        }
     }
 }
